The account-link contact's DisplayName can come out blank even when the record holds text that would identify it. A Business account without a Company shows nothing, although a contact person's name may be filled in. A person with no name parts shows nothing, although a Company may be set. A Name made only of spaces counts as set, so those spaces are shown. Any add-in that lists linked accounts by DisplayName then shows an empty entry. DisplayName should fall back through the identifying values the record carries, ignore blank and surrounding white space, and never return null.

Today DisplayName is a single nested conditional. If `p_name` is not null or empty, it returns `p_name` as stored. Otherwise a Business account returns `Company`, and every other type returns `ContactFormat.GetName(DetailName, ContactNameFormatOptions.None)`. There is no second step. When the one chosen fallback is empty, the result is empty, or null if the record carried a null Company. The object keeps copies of Company, Number, Account and the name parts that could have filled the gap, but DisplayName never looks at them.

The test is also too loose. `string.IsNullOrEmpty` treats a Name of three spaces as a real name, so DisplayName returns the spaces and the Company behind them is never reached. The text returned is also not trimmed, so " Acme " comes back with its padding. A display string is exactly where blank and padded values do harm, because a caller shows it as it is.

I want an ordered fallback chain that depends on the account type. Stored Name always comes first, because a deliberate name should win, as it does today. For a Business the next candidates are Company, then the formatted contact name. For any other type the formatted contact name comes first, then Company. That keeps today's preference between the two for each type and only adds the other as a second chance. After those come Number, then Account, both plain identifiers the record already carries. If none of them has visible text, DisplayName returns string.Empty.

Each candidate goes through one small helper. It trims the value and gives null when nothing visible is left. The chain takes the first non-null result. The chain itself lives in a private method in its own region next to the constructor, and the getter just calls it. That keeps the property readable, and the order is written down in one place with a comment, not buried in nested ternaries.

I could compute the display name once in the constructor and store it in a field, since every input is a private copy. The header comment says FullName and DisplayName format on each read, though. DetailName hands out the `recContactName` instance itself as `IContactName`, so I would rather not freeze a value that is derived from an object outside code can reach. Resolving on each read keeps the present timing, and the cost is a few trims.

The formatter is called lazily. I do not build all candidates up front and pick among them. Each step returns as soon as it finds text. When Name is set, `ContactFormat.GetName` is never called, which matches the present behaviour where the formatter only runs in the fallback branch. For a Business account whose Company is filled, the formatter is also not called. For a non-Business account with an empty name the formatter may run twice in the worst case only if I write it carelessly. I avoid that by evaluating the formatted name once per resolve, at the point the chain first needs it.

First example: a Business record with Name "", Company "", FirstName "Ann", LastName "Lee", Number "C-100". Today DisplayName returns the empty Company, "". With the chain, Name and Company are blank, so the formatted contact name is used. That is whatever `ContactFormat.GetName` produces for those parts, probably "Ann Lee". If the name parts were empty too, the result would be "C-100".

Second example: a Business record with Name "   " and Company "Acme". Today IsNullOrEmpty says the Name is present, so DisplayName returns "   ". With the chain, the Name trims to nothing and is skipped, so the result is "Acme". A Name of " Acme Ltd " now comes back as "Acme Ltd".

Those are the changes a caller can notice. Returned display text is trimmed. Whitespace-only values no longer win. The extra fallbacks fill cases that used to be blank. The result is string.Empty, never null, when nothing at all is available. Callers that already got a non-blank, untrimmed-clean value get the same string as before. Name, Company, Number, Account and FullName themselves are untouched and still return the stored copies exactly, so only DisplayName changes. The one known construction site builds the object from a `recAccountCreate` and is unaffected, because the constructor's signature and checks stay as they are.

The header comment currently says DisplayName formats the stored name record on each read. That becomes incomplete, so I rewrite that sentence to describe the ordered, trimmed fallback and the empty-string result. The constructor comment on `p_detailName` says the name record is formatted by DisplayName's fallback. It stays true, but I adjust it to speak of the fallback chain so the two comments agree. The old example comment inside the getter moves into the comment on the new method, where it now describes the whole order.

Edge cases to watch: Number and Account may be null, and the helper handles null like blank. The formatter might return null or padded text for empty parts, which the helper also absorbs. AccountType values other than Business all take the person-first order, as they do today. LinkType and the constructor's Undefined check are not involved.

A test should pin these down. A set Name wins for both Business and non-Business types, and comes back trimmed. A whitespace-only Name falls through. A Business account uses Company before the person name, and the person name when Company is blank. A non-Business account uses the person name first and Company second. Number is used before Account. A record with every candidate blank gives string.Empty, not null.

@@ -2,8 +2,10 @@
  * Captures an account-creation record as a read-only account-link contact. The constructor copies
  * each value once into private fields, gathering the name parts into a contact name record and the
  * flat address fields into an address record. The getters return those copies, so later
- * reassignment of the source record's fields does not reach this object. FullName and DisplayName
- * format the stored name record on each read.
+ * reassignment of the source record's fields does not reach this object. FullName formats the
+ * stored name record on each read. DisplayName is resolved on each read as well: it takes the first
+ * stored value with visible text, trimmed, in an order that depends on the account type, and falls
+ * back to an empty string rather than to null or blanks.
  */
 using System;
 using MELDADEX.AR.AddIn;
@@ -38,7 +40,7 @@
             p_type = rec.Type;
             p_jobTitle = rec.JobTitle;
             p_company = rec.Company;
-            // Exposed as DetailName, and formatted by FullName and by DisplayName's fallback.
+            // Exposed as DetailName, and formatted by FullName and by DisplayName's fallback chain.
             p_detailName = new recContactName();
             p_detailName.Title = rec.Title;
             p_detailName.First = rec.FirstName;
@@ -67,6 +69,42 @@
 
         #endregion
 
+        #region Display Name
+
+        // Returns the value without surrounding white space, or null when nothing visible is left.
+        private static string Visible(string value) {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Resolves the display text from the stored copies. A non-empty stored Name wins. Otherwise a
+        // Business account tries its Company and then the formatted contact name, and any other type
+        // tries the formatted contact name and then the Company. Number and Account follow, and an
+        // empty string is returned when none of them carries visible text. Example: empty Name, Type
+        // Business, empty Company and a first and last name set gives the formatted contact name.
+        private string ResolveDisplayName() {
+            string text = Visible(p_name);
+            if (text != null) return text;
+            bool business = p_type == AccountType.Business;
+            if (business) {
+                text = Visible(p_company);
+                if (text != null) return text;
+            }
+            text = Visible(ContactFormat.GetName(DetailName, ContactNameFormatOptions.None));
+            if (text != null) return text;
+            if (!business) {
+                text = Visible(p_company);
+                if (text != null) return text;
+            }
+            text = Visible(p_number);
+            if (text != null) return text;
+            text = Visible(p_account);
+            return text ?? string.Empty;
+        }
+
+        #endregion
+
         #region IAccountLinkContact
 
         public Guid SyncGuid { get { return p_syncGuid; } }
@@ -88,12 +126,8 @@
         public AccountLinkType LinkType { get { return p_linkType; } }
         public string DisplayName {
             get {
-                // A non-empty stored Name wins. Otherwise a Business account shows its Company and
-                // any other type shows the formatted contact name. Example: empty Name, Type
-                // Business, Company set gives the company.
-                return string.IsNullOrEmpty(p_name) ? 
-                    p_type == AccountType.Business ? Company : ContactFormat.GetName(DetailName, ContactNameFormatOptions.None)
-                    : p_name;
+                // Resolved on each read; see ResolveDisplayName for the fallback order. Never null.
+                return ResolveDisplayName();
             }
         }
 
